The drawing view property panel writes whatever number sits in the scale numerator or denominator into the view as it is typed. Zero, a negative number, NaN or infinity all go through, so a view can end up with a scale such as 1:0, even if only halfway through typing 0.5. The view should only ever receive finite scale values above zero from this panel. An unusable entry may stay in its field while the user is typing, but once keyboard focus moves, or Autosize or UseCustomScale changes on the view, the field should show the view's own value again.

The two scale fields are bound to the view in the same way: a two-way binding on the field's value, with this panel as the source object and the PropertyChanged trigger. That trigger sends each new field value to the view immediately. Nothing in the binding examines the number, so the view is given zero as readily as four.

For most properties that is harmless, but a scale is a ratio of two numbers and only makes sense when both are finite and above zero. A zero denominator has no meaning, a zero numerator shrinks the view to nothing, and a negative part describes no drawing scale I know of. What the rest of the program does with such a ratio still has to be checked, but the panel has no good reason to produce one.

Take a view at 1:4 whose denominator field is changed to 0. Under the present binding the view's ScaleDenominator becomes 0 at once, and the view stands at 1:0 until someone types something better. With the new binding the 0 never leaves the field: the view is still at 1:4, and the field goes back to 4 when focus moves.

Typing 0.5 is the more interesting case, because it is a legitimate entry that passes through an illegitimate one. If the text box commits on each keystroke, as I expect it does, the view at present receives 0 and then 0.5. Afterwards it receives only 0.5. This is also why I cannot simply snap the field back the moment a bad value appears: the user would see the 0 turn into 4 under the cursor and could never finish the number.

So there are two separate jobs. One is to keep an unusable value out of the view, which has to happen on every change. The other is to make the field honest again, which has to wait until the user has finished. Doing only the first would leave a field reading 0 beside a view that holds 4, which is a quieter fault but still a fault.

For the first job I use a value converter on the binding. Its ConvertBack returns the number when it is usable and Binding.DoNothing when it is not, which tells WPF to leave the source alone. In the other direction Convert passes the view's value through unchanged. If a view already carries a bad scale from elsewhere, the field should show what is really there instead of hiding it.

I considered a ValidationRule instead. It would block the write as well, but its usual benefit is the error display on the bound element, and the bound object here is a DoubleField, not the text box the user looks at. Whether an error would ever reach the screen is doubtful, and I would still need the step that restores the field. Clamping to some minimum is worse, since it would put a number into the view that nobody typed.

The test itself is one small predicate: the part is greater than zero and is not infinite. NaN needs no separate clause because every ordered comparison with NaN is false, so it fails the first half. I set no upper limit and no smallest positive value, because nothing in these lines suggests one, and a very small scale part may be perfectly deliberate.

For the second job I listen for LostKeyboardFocus on the panel. It is a bubbling event, so one subscription covers both inputs without my having to assume anything about how XTextBox is built inside. The handler runs for focus leaving any control in the panel, which is harmless: it touches a scale field only when that field holds an unusable number. It is attached after InitializePropertyFields, so the fields exist before it can run.

Restoring reuses ScaleDenominatorChanged, which already copies the view's value into the field and already does nothing when DrawingView is null, and its numerator counterpart, which I take to be the same. The assignment goes through the same two-way binding, so it offers the view its own value back. That probably has no effect on the view, and it is the route the field already takes when the view reports a change. If the view's own value is unusable, the field just ends up showing it.

Focus is not the only moment that matters. Autosize or UseCustomScale can change on the view without the user leaving the text box, and the scale inputs may then be switched off with a rejected 0 still showing. The two flag handlers therefore restore the fields after refreshing the enabled states. I put this in the handlers and not in RefreshEnableds, because that method probably also runs while a new view is being assigned. At that point the binding might still be attached to the previous view, and assigning the field could write the new view's scale into the old one.

The binding setup for the two fields becomes identical apart from the property name, so I move it into one helper that takes the field and the name. That keeps the converter from being attached to one part and forgotten on the other. The path, mode, source and trigger are the same as today, so ordinary positive entries still reach the view immediately. The opening comment says edits go straight to the view, so it needs to name this exception.

A test should start from a view at 1:4 and set the denominator field to 0, -2, NaN and positive infinity in turn, expecting the view to stay at 4 each time. It should then set 0.5 and expect 0.5 in the view. The numerator deserves the same cases, since a missing converter on one of the two is the likeliest slip.

The restore needs its own checks. With 0 in the field, raising a focus loss should bring back 4, and so should toggling Autosize on the view. A usable entry must survive both, and a focus loss with no view assigned must pass without an exception. By hand I would also confirm that the text box displays the restored number, and that it has handed its text to the field by the time the panel sees the focus event, because both depend on how that control is written.

@@ -3,7 +3,10 @@
  * DrawingView dependency property. The constructor builds a configurator page holding one General
  * group of text, check box and numeric fields, each wrapped in its control. Each field's Value is
  * two-way bound through the DrawingView property of this panel, so edits go straight to the view
- * and the view's values fill the fields. Assigning a new view moves the PropertyChanged
+ * and the view's values fill the fields. The scale numerator and denominator are the exception: a
+ * number that cannot be part of a scale stays in its field, never reaches the view, and gives way
+ * to the view's own value once keyboard focus moves or the view's Autosize or UseCustomScale flag
+ * changes. Assigning a new view moves the PropertyChanged
  * subscription from the old view to the new one and sets the scale inputs on or off for it. Events
  * from the view then resync the name and scale fields and switch the scale inputs on or off.
  */
@@ -14,6 +17,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Globalization;
 
 namespace Engine
 {
@@ -157,6 +162,10 @@
 			// Must follow InitializeComponent, because it adds the page to gridProperties and uses
 			// ruleBuilder, elements that only exist once the XAML has loaded.
 			this.InitializePropertyFields();
+
+			// The event bubbles, so this one handler hears focus leaving either scale input. It is
+			// attached after the fields are built because it reads them.
+			this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Properties_LostKeyboardFocus);
 
 			// The rule builder is left with only the menus that are not collapsed here.
 			ruleBuilder.AddConfiguratorMenuVisibility = Visibility.Collapsed;
@@ -268,20 +277,12 @@
 			ScaleNumerator.Name = Engine.Properties.Resources.ScaleNumerator;
 			tag = new LanguageTag(Engine.Properties.Resources.ScaleNumeratorDesc, WorkingLanguage);
 			ScaleNumerator.LocalizedDescriptions.Add(tag);
-			newBinding = new Binding(DrawingViewProperty.Name + ".ScaleNumerator");
-			newBinding.Mode = BindingMode.TwoWay;
-			newBinding.Source = this;
-			newBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-			BindingOperations.SetBinding(ScaleNumerator, GenericField<double>.ValueProperty, newBinding);
+			BindScalePart(ScaleNumerator, "ScaleNumerator");
 
 			ScaleDenominator.Name = Engine.Properties.Resources.ScaleDenominator;
 			tag = new LanguageTag(Engine.Properties.Resources.ScaleDenominatorDesc, WorkingLanguage);
 			ScaleDenominator.LocalizedDescriptions.Add(tag);
-			newBinding = new Binding(DrawingViewProperty.Name + ".ScaleDenominator");
-			newBinding.Mode = BindingMode.TwoWay;
-			newBinding.Source = this;
-			newBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-			BindingOperations.SetBinding(ScaleDenominator, GenericField<double>.ValueProperty, newBinding);
+			BindScalePart(ScaleDenominator, "ScaleDenominator");
 
 			// The page's ControlFrame is the one visual added to the panel; the individual
 			// controls appear only through it.
@@ -320,14 +321,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Besides switching the inputs, both flag handlers drop a rejected scale entry, so that an
+		/// input is not left disabled while showing a number the view never received.
+		/// </summary>
 		private void UseCustomScaleChanged()
 		{
 			RefreshEnableds();
+			RestoreRejectedScaleParts();
 		}
 
 		private void AutoSizeChanged()
 		{
 			RefreshEnableds();
+			RestoreRejectedScaleParts();
 		}
 
 		/// <summary>
@@ -369,6 +376,83 @@
 				ScaleDenominator.Value = DrawingView.ScaleDenominator;
 			}
 		}
+
+		/// <summary>
+		/// Binds one part of the scale to the view property of the given name. Usable numbers reach
+		/// the view at once; the converter holds back all others.
+		/// </summary>
+		private void BindScalePart(DoubleField field, string viewPropertyName)
+		{
+			Binding scaleBinding = new Binding(DrawingViewProperty.Name + "." + viewPropertyName);
+			scaleBinding.Mode = BindingMode.TwoWay;
+			scaleBinding.Source = this;
+			scaleBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+			scaleBinding.Converter = new ScalePartConverter();
+			BindingOperations.SetBinding(field, GenericField<double>.ValueProperty, scaleBinding);
+		}
+
+		/// <summary>
+		/// A numerator or denominator must be finite and above zero. NaN fails the comparison, so
+		/// it needs no check of its own.
+		/// </summary>
+		private static bool IsUsableScalePart(double part)
+		{
+			return part > 0 && !double.IsInfinity(part);
+		}
+
+		/// <summary>
+		/// Puts the view's value back into each scale field that holds a number the view was not
+		/// given. Fields with a usable number are left alone.
+		/// </summary>
+		private void RestoreRejectedScaleParts()
+		{
+			if (!IsUsableScalePart(ScaleNumerator.Value))
+			{
+				ScaleNumeratorChanged();
+			}
+
+			if (!IsUsableScalePart(ScaleDenominator.Value))
+			{
+				ScaleDenominatorChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rejected entries are restored only here and on a flag change, not while typing: "0" is a
+		/// normal step on the way to "0.5" and must not be replaced under the cursor.
+		/// </summary>
+		private void Properties_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			RestoreRejectedScaleParts();
+		}
+
+		/// <summary>
+		/// Stands between a scale field and the view and lets only usable numbers through to the
+		/// view.
+		/// </summary>
+		private sealed class ScalePartConverter : IValueConverter
+		{
+			/// <summary>
+			/// View to field: shown as it is, even when the view already holds an unusable number.
+			/// </summary>
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return value;
+			}
+
+			/// <summary>
+			/// Field to view: DoNothing leaves the view's last usable number in place.
+			/// </summary>
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				if (value is double && IsUsableScalePart((double)value))
+				{
+					return value;
+				}
+
+				return Binding.DoNothing;
+			}
+		}
 		
 	}
 }
